The Inspector panel for development tools shows each field's value only as it was on load. After a refused entry, a validation or a button press, the text can differ from what the tool holds. It should always show the held value, and out-of-range numbers should be refused like other bad entries.

InspectorPanel writes each input's text once, from the field's value after the first OnValidate, and never again. From then on the text belongs to whoever types in it. If the entry cannot be converted, the listener prints a message and returns, so the bad text stays on screen while the field keeps its old value. If OnValidate adjusts a value, or a button's method changes one, the panel does not follow. A tool panel that misreports its own tool is misleading, and the summary says it stands in for the editor's Inspector.

Take an int field holding 1. Typing "abc" today prints "not a Int32" and leaves "abc" in the input; with the change the message is the same and the input returns to "1". Typing "99999999999" is worse today: Convert.ChangeType throws an OverflowException, which the catch for FormatException does not cover, so it escapes the listener. It becomes a refusal with the same message, and the input again shows "1". An accepted "007" stores 7 and now reads "7" rather than "007".

I could reset only the input being edited, but OnValidate and the button methods act on the whole target and may touch any of its fields. So each input contributes its own way of showing its field to one refresh for the panel, which runs after a refusal, after validation and after a button. Polling every frame would also work, but it could overwrite text while someone is typing. The first showing stays inside the loop, before the listener is attached, as now. A panel opened with no field names has nothing to refresh, so its buttons must tolerate an empty refresh.

The listener now assigns text while handling the end of an edit; that should not raise another end-of-edit event, though it is worth checking with the input class used here. A test should pin down that a refused word and an out-of-range number both leave the field alone and restore the text, that a value altered by OnValidate appears in its input, and that a button on a panel without inputs still runs its method.

@@ -95,6 +95,7 @@
 		/// <summary>
 		/// The Inspector of a development tool, under the canvas "Inspector": a field for each named serialized field
 		/// (OnValidate heard on load and on each edit, as in the editor), and a button for each [Button] on its fields.
+		/// The inputs show what the fields hold after each edit, taken or refused, and after each button.
 		/// </summary>
 		static void InspectorPanel(Component target, params string[] fields)
 		{
@@ -103,21 +104,35 @@
 			var panel = Node(type.Name, Canvas("Inspector"), typeof(RectTransform)).transform;
 			var validate = type.GetMethod("OnValidate", all);
 			validate?.Invoke(target, null);
+			// Shows every field again: OnValidate or a button may change others than the one edited. Null without fields.
+			Action refresh = null;
 			foreach (var name in fields)
 			{
 				var field = type.GetField(name, all);
 				var input = Node(name, panel, typeof(RectTransform)).AddComponent<InputField>();
-				input.text = Convert.ToString(field.GetValue(target), CultureInfo.InvariantCulture);
+				void Show() => input.text = Convert.ToString(field.GetValue(target), CultureInfo.InvariantCulture);
+				Show();
+				refresh += Show;
 				input.onEndEdit.AddListener(x =>
 				{
 					try { field.SetValue(target, Convert.ChangeType(x, field.FieldType, CultureInfo.InvariantCulture)); }
-					catch (FormatException) { Console.WriteLine($"{name}: not a {field.FieldType.Name}"); return; }
+					catch (Exception e) when (e is FormatException || e is OverflowException)
+					{
+						Console.WriteLine($"{name}: not a {field.FieldType.Name}");
+						refresh();
+						return;
+					}
 					validate?.Invoke(target, null);
+					refresh();
 				});
 			}
 			foreach (var field in type.GetFields(all))
 				foreach (var button in field.GetCustomAttributes<ButtonAttribute>())
-					Button(panel, button.Function, () => type.GetMethod(button.Function, all).Invoke(target, button.Parameters), button.Name);
+					Button(panel, button.Function, () =>
+					{
+						type.GetMethod(button.Function, all).Invoke(target, button.Parameters);
+						refresh?.Invoke();
+					}, button.Name);
 		}
 	}
 }
